When a print test gets no PDF back, the failure only gives the title and the directory. It doesn't tell whether nothing was printed, a new file could not be read, or its text lacked the title. A missing PDF printer is reported without saying which printers exist. Both failures should carry enough detail to find the cause from the test output alone, with passing behaviour unchanged.

ReadPdf polls the output directory for sixty seconds, runs pdftotext on every file that was not there before, and returns the pages once the exit code is 0 and the text contains the title. Any other outcome is dropped silently and the loop goes on. At the end the TimeoutException says only that there is no PDF of that title in PdfDir, so three different faults look alike: cups-pdf wrote nothing, pdftotext failed on a file, or the file was readable but its text lacked the title. The printer check in Print has a similar gap: it says PDF is not set up, but not what InstalledPrinters returned.

I want to keep the reason for each passed-over file and report it only when the wait fails. Writing a line on every poll would repeat the same file about every half second, and files from other runs are expected there, so that would mostly be noise. A dictionary keyed by path keeps just the latest reason. That suits a file caught half written: its first exit code may be non-zero, and a later pass either returns the pages or replaces the reason.

To explain a non-zero exit code I need the error stream of pdftotext, which is not redirected today. Reading both pipes one after the other can hang if the child fills the one nobody is reading, so I start an asynchronous read of the error stream before reading standard output to the end. One consequence is that warnings pdftotext gives for a file that is accepted no longer reach the console; they are not a failure, so I accept that.

Take a new file whose text is "R1", a line break, "BP" and a form feed, while the title is something else. Today the exception ends at the directory. With the change a further line gives the path, then "title not in its text: R1 | BP". I mark line breaks with a bar instead of flattening them to spaces, because a title broken over two lines fails Contains and would otherwise look present in the message. Excerpts stop at 200 characters, and empty output is shown as "(empty)". If no new file was ever examined, the message says so. For the printer check, installed printers Office and Lab today give only "CUPS printer PDF (cups-pdf) is not set up"; afterwards the same text is followed by "installed printers: Office, Lab", or by "none" for an empty list.

The acceptance condition, the time limit, the page splitting and the exception type all stay, and the existing wording remains the start of each message. The print tests therefore pin the successful path as they do now. The failure texts are best checked by hand once, by asking for a title that no page carries and by running without the PDF printer; a permanent test of the timeout would cost a full minute per run.

@@ -160,8 +160,9 @@
 		/// </summary>
 		private List<string> Print(int index, string pageLabel)
 		{
-			int pdf = PrinterSettings.InstalledPrinters.Cast<string>().ToList().IndexOf("PDF");
-			Assert.True(pdf >= 0, "CUPS printer PDF (cups-pdf) is not set up");
+			List<string> printers = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+			int pdf = printers.IndexOf("PDF");
+			Assert.True(pdf >= 0, "CUPS printer PDF (cups-pdf) is not set up; installed printers: " + (printers.Count == 0 ? "none" : string.Join(", ", printers)));
 			var before = new HashSet<string>(Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf") : new string[0]);
 			var instanceData = new AppInstanceData(m_Dc, null) { PrinterNum = -1 };
 			string label = null;
@@ -182,29 +183,50 @@
 
 		/// <summary>
 		/// Waits for a new PDF of cups-pdf with the title (other test runs may print at the same
-		/// time) and splits its text into pages.
+		/// time) and splits its text into pages. The timeout tells why each new PDF was passed over.
 		/// </summary>
 		private static List<string> ReadPdf(HashSet<string> before, string title)
 		{
+			var rejected = new SortedDictionary<string, string>();
 			DateTime limit = DateTime.Now.AddSeconds(60);
 			while (DateTime.Now < limit)
 			{
 				foreach (string file in Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf").Where(f => !before.Contains(f)) : new string[0])
 				{
-					var info = new ProcessStartInfo("pdftotext", "-raw \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+					var info = new ProcessStartInfo("pdftotext", "-raw \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 					using (Process process = Process.Start(info))
 					{
+						// Read beside the output: a full error pipe would block pdftotext.
+						System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
 						string text = process.StandardOutput.ReadToEnd();
 						process.WaitForExit();
 						if (process.ExitCode == 0 && text.Contains(title))
 						{
 							return text.Split('\f').Take(text.Split('\f').Length - 1).ToList();
 						}
+						// A file still being written may fail first, so the last reason counts.
+						rejected[file] = process.ExitCode == 0
+							? "title not in its text: " + Excerpt(text)
+							: "pdftotext exit code " + process.ExitCode + ": " + Excerpt(errors.Result);
 					}
 				}
 				System.Threading.Thread.Sleep(500);
 			}
-			throw new TimeoutException("No PDF of " + title + " from the CUPS printer PDF in " + PdfDir);
+			throw new TimeoutException("No PDF of " + title + " from the CUPS printer PDF in " + PdfDir + Environment.NewLine
+				+ (rejected.Count == 0 ? "No new PDF file appeared there" : string.Join(Environment.NewLine, rejected.Select(r => r.Key + ": " + r.Value))));
+		}
+
+		/// <summary>
+		/// The start of a text on one line for a failure message, with " | " for the line breaks.
+		/// </summary>
+		private static string Excerpt(string text)
+		{
+			string line = text.Replace('\f', '\n').Trim().Replace("\n", " | ");
+			if (line.Length == 0)
+			{
+				return "(empty)";
+			}
+			return line.Length > 200 ? line.Substring(0, 200) + "..." : line;
 		}
 	}
 }
